The scaling dialog is supposed to work on an editable copy of a channel's settings. Today the linearization points, the polynomial coefficients and the verbal table in that copy are the very arrays the source channel returns. Changing a single element in the settings can therefore change the live channel before anything has been accepted, and cancelling cannot undo it.

The settings should hold their own arrays, with the same contents, so element changes stay inside them. A channel without a given table must still show none. The individual verbal table entries may remain shared with the channel.

The constructor builds the settings object by assigning one property after another from the source channel. For a number, a flag or a string that is a real copy, because a double has no identity and a string cannot be changed. For LinearizationValues, PolynomCoefficients and VerbalTable it is not. These are arrays, and the assignment copies only the reference, so the settings and the channel end up pointing at the same storage if the channel returns the array it holds.

This undermines what the object is for. The header describes plain properties the dialog can edit while the original channel stays reachable through SourceChannel, and the comment on dataSource says nothing in the class writes edited values back. That comment is literally true, yet it misleads: no write-back is needed when both sides share an array, because any element assignment lands in the channel at once.

Take a source whose linearization table is the two points 0, 0 and 10, 100, and assume its property returns the stored array. Under the present lines, setting element [1, 1] of the settings' table to 120 makes SourceChannel.LinearizationValues[1, 1] read 120 as well. With the new lines the settings read 120 and the channel still reads 100. The same holds for coefficients of 1, 2 and 0.5: setting the last one to 0 currently zeroes it in the channel too, and afterwards it stays 0.5 there.

There is a second consequence besides the leak. Code that compares the settings with the channel to find out whether something changed sees two views of one array, so an in-place change never appears as a difference. I cannot say from here that any code compares the tables this way, but with separate arrays such a comparison becomes meaningful, whereas today it is always equal when the array is shared.

The fix belongs in the constructor, since that is the only moment the source's arrays enter the object. I could copy in the property setters instead, but then every later assignment by the dialog would be duplicated too, and code that assigns an array and keeps filling it would silently lose its later writes. Copying in the getters would be worse, because an element assignment through the property would then change a temporary array and vanish. The setters and getters stay plain, and an array assigned later is kept as it is given.

For the copying itself I use the array's own Clone method. For the two-dimensional table it keeps both dimensions in one call, so there is no need for nested loops over the points. For the verbal table it also keeps the element type the array was created with. Building a new array of the interface type would hold the same entries but could surprise code that casts the array to something more specific, and nothing in this problem calls for taking that risk.

Three small private helpers do the work, one for each table. A single generic helper would be shorter, but the cases differ in what has to be said about them: the linearization table and the coefficients are plain numbers and may be absent, while the verbal table holds objects and is only copied when it exists. Typed helpers also keep the casts that Clone requires out of the constructor, which remains a readable list of assignments.

Absent tables need care. At present a null LinearizationValues or PolynomCoefficients passes straight through, and calling Clone on it would turn a harmless case into an exception while the dialog opens. The two numeric helpers therefore return null for null. The verbal table is already assigned inside a check that source.VerbalTable is not null, so its helper relies on that check. DefaultText keeps being assigned in the same block, directly after the table. An empty array simply yields another empty array.

The copy of the verbal table is one level deep. Replacing an entry at some index of the settings' array no longer touches the channel's array, but the entry objects themselves are the same ones. Going deeper would mean constructing entries behind IVTabRangeEntry, and the interface name alone does not tell me which concrete type to create or whether its entries can be changed at all. I would rather state this limit in the comments than guess at a factory, so the header, the helper and the property all mention it.

Existing readers keep working, as sizes and contents are unchanged. ScalingCalculator reads LinearizationValues element by element to add sampling points and checks individual PolynomCoefficients against zero, and both give the same results on a copy. The one visible difference is identity: the settings' arrays are no longer the same instances as the channel's. Code that relied on that, either through a reference comparison or by expecting element changes to arrive in the channel without being assigned, would notice. It is probably absent, but a search for element writes and reference comparisons is worth doing before this goes in.

The cost is negligible. The copies are made once per settings object, and calibration tables of this kind are probably short. The comments have to move along with the behaviour, because a reader who sees plain auto properties would otherwise have no hint that the initial arrays are private to the object while arrays assigned later are not duplicated. I put that next to the properties, where someone about to change an element will look.

A test should construct the settings from a stub channel holding all three tables, verify equal contents, then change one element in each of the settings' arrays and verify that the channel's arrays are untouched. It should also change an element on the channel side and see that the settings do not follow. A second stub with all three tables null should construct without an exception and show null for each. For the verbal table I would additionally assert that the entries are the same objects, so the chosen depth is pinned down deliberately.

@@ -5,7 +5,10 @@
  * and from fixed defaults when it does not. Later steps overwrite earlier ones: the sensor
  * identity comes from the sensor database first, then from TEDS data when the channel reports a
  * nonzero TEDS id. All values sit in plain properties the dialog can edit, while the original
- * channel stays reachable through SourceChannel.
+ * channel stays reachable through SourceChannel. The linearization points, the polynomial
+ * coefficients and the verbal table start out as separate arrays, so changing their elements here
+ * does not reach the original channel. Only the entry objects inside the verbal table are still
+ * the ones the source uses.
  */
 #region
 
@@ -27,7 +30,9 @@
   {
     /// <summary>
     /// Kept only so callers can reach the original channel through SourceChannel; nothing in this
-    /// class writes edited values back to it.
+    /// class writes edited values back to it. The constructor also copies the arrays it takes from
+    /// the channel, so changing an array element in these settings leaves the channel's own arrays
+    /// as they are.
     /// </summary>
     private readonly IScalableChannel dataSource;
 
@@ -70,13 +75,16 @@
       }
 
       // copy IChannelLinearization properties
-      LinearizationValues = source.LinearizationValues;
-      PolynomCoefficients = source.PolynomCoefficients;
+      // Assigning the arrays directly would share them with the channel, and an edited point or
+      // coefficient would then change the channel before the dialog is confirmed.
+      LinearizationValues = CopyLinearizationValues(source.LinearizationValues);
+      PolynomCoefficients = CopyPolynomCoefficients(source.PolynomCoefficients);
 
       // copy IChannelVerbalTable properties
       if (source.VerbalTable != null)
       {
-        VerbalTable = source.VerbalTable;
+        // Same reason as above: the dialog needs an array of its own.
+        VerbalTable = CopyVerbalTable(source.VerbalTable);
         DefaultText = source.DefaultText;
       }
 
@@ -185,6 +193,41 @@
         SelectedMode = ScalingMode.UNDEFINED;
     }
 
+    /// <summary>
+    /// Returns a new array with the same dimensions and sampling points, or null when the channel
+    /// has no linearization table.
+    /// </summary>
+    private static double[,] CopyLinearizationValues(double[,] values)
+    {
+      if (values == null)
+        return null;
+
+      return (double[,])values.Clone();
+    }
+
+    /// <summary>
+    /// Returns a new array with the same coefficients in the same order, or null when the channel
+    /// has no polynomial.
+    /// </summary>
+    private static double[] CopyPolynomCoefficients(double[] coefficients)
+    {
+      if (coefficients == null)
+        return null;
+
+      return (double[])coefficients.Clone();
+    }
+
+    /// <summary>
+    /// Returns a new array that refers to the same entry objects. Replacing an entry in the result
+    /// leaves the channel's table alone, but changing an entry object itself would be seen by both.
+    /// The table must not be null; the constructor checks this before the call.
+    /// </summary>
+    private static Acquisition.Model.IVTabRangeEntry[] CopyVerbalTable(
+      Acquisition.Model.IVTabRangeEntry[] table)
+    {
+      return (Acquisition.Model.IVTabRangeEntry[])table.Clone();
+    }
+
     public IScalableChannel SourceChannel { get { return dataSource; } }
 
     public ISpecificSensorSpec SelectedSensor { get; set; }
@@ -215,10 +258,22 @@
 
     public double FreeSensorMax { get; set; }
 
+    /// <summary>
+    /// Starts as a copy of the channel's sampling points, or null if it has none. An array assigned
+    /// later is kept as given and not copied again.
+    /// </summary>
     public double[,] LinearizationValues { get; set; }
 
+    /// <summary>
+    /// Starts as a copy of the channel's coefficients, or null if it has none. An array assigned
+    /// later is kept as given and not copied again.
+    /// </summary>
     public double[] PolynomCoefficients { get; set; }
 
+    /// <summary>
+    /// Starts as a new array holding the channel's own entry objects, or null if it has no table.
+    /// An array assigned later is kept as given and not copied again.
+    /// </summary>
     public Acquisition.Model.IVTabRangeEntry[] VerbalTable { get; set; }
 
     public string DefaultText { get; set; }
